The capacity calculator dialog cuts off its own captions. All of its texts come from the translation table, but the two labels are fixed at 90 pixels, the two buttons at 80 pixels, and the dialog at 234 by 115. In any language where "from", "weeks" or the button captions run longer than that, the text is clipped or wraps out of sight, and a wider label would run under the date picker. The dialog should lay itself out from its translated texts: fields and buttons line up, and the window grows when a caption needs more room. The current English layout should look essentially the same.

Right now every control in InitializeComponent sits at a hard-coded pixel position. lblFrom is placed at (12, 15) with a size of 90 by 20, lblWeeks at (12, 45) with the same size, and the input controls start at x = 110. The two buttons are 80 by 23 at x = 54 and x = 140. The form has a FixedDialog border and a ClientSize of 234 by 115. None of the labels or buttons has AutoSize set, so their size never follows their text.

That would be fine for fixed English strings. But every visible caption here comes from General.GetI18NText: LBL00034, LBL00339, LBL00340, LBL00341, and the title LBL00342. The layout has no idea how long those strings are in the active language. Suppose a translation of the "from" caption needs about 140 pixels at the dialog font. Today that text is squeezed into a 90 by 20 label. A Label wraps at its width, and the second line falls below the 20-pixel height, so the user sees half a word. A button caption that needs 100 pixels is clipped inside its 80-pixel button. Simply turning on AutoSize for the labels would not help on its own either. A 140-pixel lblFrom starting at x = 12 would end at 152 and overlap dtPickerFrom, which starts at x = 110.

The form already sets up this kind of structure in its own code. It is a two-column arrangement: caption on the left, input on the right, then a row of buttons aligned to the right. A TableLayoutPanel with two AutoSize columns matches that exactly. Each label goes in column 0 and each input in column 1. Column 0 becomes as wide as the widest caption, and column 1 as wide as the widest input. A third row holds a FlowLayoutPanel with the two buttons, spanning both columns and anchored to the right. Then the form's own AutoSize lets the window grow to fit the table.

I prefer this to computing positions by hand in the form's constructor from measured text widths. That code would duplicate what the layout engine already does. It would also have to be redone whenever the language changes or a control is added. The table keeps the arrangement declarative, which fits how this file is written.

For the labels, I drop the fixed Location and Size and set AutoSize = true and Anchor = Left. With Anchor = Left alone, a label is centred vertically in its row. Today that centring is faked by putting the label three pixels lower than the picker (15 against 12). I give the labels a MinimumSize of 90 by 0 so the caption column never gets narrower than it is today. Short English captions then keep the inputs where they are. The picker and the spinner keep their widths of 110 and 60. Their old Location values become meaningless once the table owns them, but they do no harm.

The buttons get AutoSize = true and keep their Size of 80 by 23. For a Button, AutoSize grows but does not shrink below the assigned size. So an 80-pixel floor stays, and a longer caption simply makes the button wider. The flow panel has WrapContents turned off, so the two buttons never stack. It has a top margin of 12, which keeps the visual gap between the fields and the buttons that the old y = 80 gave.

Now for the form itself. I keep ClientSize at 234 by 115 and set AutoSize = true. I leave the form's AutoSizeMode at its default, which for a Form is GrowOnly. The old size therefore acts as a minimum, and the dialog only gets bigger when the content needs it. I place the table at (9, 9). With the default control margin of 3 on each cell, lblFrom and dtPickerFrom land at x = 12 and y = 12, as before. I add a padding of 9 on the right and bottom of the form, which probably gives the grown window the same breathing room on those sides. Controls.AddRange with six controls becomes a single Controls.Add of the table, because the six controls now live inside the two panels.

Let me check the English case with the numbers. The caption column is 90 + 6 = 96 wide and the input column is 110 + 6 = 116, so the table is 212 wide. It ends at x = 221, which fits inside 234, so the form stays at its old width. The button row is two 80-pixel buttons plus margins, 172 wide, anchored right in a 212-wide span. That puts btnCalculate at roughly x = 52, against 54 today. With the 140-pixel caption from before, the caption column becomes 146 and the table becomes 262 wide. The form grows to about 280, and nothing overlaps or is clipped.

Several details need care. The panels need SuspendLayout at the start and ResumeLayout(false) plus PerformLayout at the end, in the usual order around the existing EndInit for numWeeks. The form's own ResumeLayout(false) should also be followed by PerformLayout, so the auto-size is computed before the first show. The tab order must not change. dtPickerFrom keeps TabIndex 0 and numWeeks keeps 1 inside the table. The button panel gets TabIndex 2, and within it btnCalculate and btnClose keep 2 and 3, so they still follow in that order. AcceptButton, CancelButton and the DialogResult on btnClose are untouched, so Enter and Escape behave as before. The two new panel fields are private, so nothing outside the form depends on them. The caller in the main form keeps constructing the dialog with new frmCapacityCalculator(). The control names that the code-behind probably uses, such as dtPickerFrom, numWeeks and btnCalculate_Click, stay as they are.

To pin this down, I want a check that opens the dialog with deliberately long strings behind LBL00034, LBL00339 and LBL00340. For each label and button, it should compare PreferredSize against Size and find nothing clipped. It should also confirm that lblFrom's right edge stays left of dtPickerFrom's left edge. A second check, with the normal short strings, should find the form at its original 234 by 115 client size.

@@ -15,20 +15,25 @@
 
 		private void InitializeComponent()
 		{
+			this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+			this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
 			this.lblFrom = new System.Windows.Forms.Label();
 			this.dtPickerFrom = new System.Windows.Forms.DateTimePicker();
 			this.lblWeeks = new System.Windows.Forms.Label();
 			this.numWeeks = new System.Windows.Forms.NumericUpDown();
 			this.btnCalculate = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.tlpFields.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numWeeks)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblFrom
 			// 
-			this.lblFrom.Location = new System.Drawing.Point(12, 15);
+			this.lblFrom.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblFrom.AutoSize = true;
+			this.lblFrom.MinimumSize = new System.Drawing.Size(90, 0);
 			this.lblFrom.Name = "lblFrom";
-			this.lblFrom.Size = new System.Drawing.Size(90, 20);
 			this.lblFrom.Text = General.GetI18NText("LBL00034");
 			// 
 			// dtPickerFrom
@@ -41,9 +46,10 @@
 			// 
 			// lblWeeks
 			// 
-			this.lblWeeks.Location = new System.Drawing.Point(12, 45);
+			this.lblWeeks.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblWeeks.AutoSize = true;
+			this.lblWeeks.MinimumSize = new System.Drawing.Size(90, 0);
 			this.lblWeeks.Name = "lblWeeks";
-			this.lblWeeks.Size = new System.Drawing.Size(90, 20);
 			this.lblWeeks.Text = General.GetI18NText("LBL00339");
 			// 
 			// numWeeks
@@ -58,7 +64,7 @@
 			// 
 			// btnCalculate
 			// 
-			this.btnCalculate.Location = new System.Drawing.Point(54, 80);
+			this.btnCalculate.AutoSize = true;
 			this.btnCalculate.Name = "btnCalculate";
 			this.btnCalculate.Size = new System.Drawing.Size(80, 23);
 			this.btnCalculate.TabIndex = 2;
@@ -68,18 +74,53 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(140, 80);
+			this.btnClose.AutoSize = true;
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 23);
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = General.GetI18NText("LBL00341");
 			// 
+			// flpButtons
+			// 
+			this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.flpButtons.AutoSize = true;
+			this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flpButtons.Controls.Add(this.btnCalculate);
+			this.flpButtons.Controls.Add(this.btnClose);
+			this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+			this.flpButtons.Name = "flpButtons";
+			this.flpButtons.TabIndex = 2;
+			this.flpButtons.WrapContents = false;
+			// 
+			// tlpFields
+			// 
+			this.tlpFields.AutoSize = true;
+			this.tlpFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpFields.ColumnCount = 2;
+			this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFields.Controls.Add(this.lblFrom, 0, 0);
+			this.tlpFields.Controls.Add(this.dtPickerFrom, 1, 0);
+			this.tlpFields.Controls.Add(this.lblWeeks, 0, 1);
+			this.tlpFields.Controls.Add(this.numWeeks, 1, 1);
+			this.tlpFields.Controls.Add(this.flpButtons, 0, 2);
+			this.tlpFields.SetColumnSpan(this.flpButtons, 2);
+			this.tlpFields.Location = new System.Drawing.Point(9, 9);
+			this.tlpFields.Name = "tlpFields";
+			this.tlpFields.RowCount = 3;
+			this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFields.TabIndex = 0;
+			// 
 			// frmCapacityCalculator
 			// 
 			this.AcceptButton = this.btnCalculate;
+			this.AutoSize = true;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(234, 115);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtPickerFrom, this.lblWeeks, this.numWeeks, this.btnCalculate, this.btnClose });
+			this.Controls.Add(this.tlpFields);
+			this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,7 +129,12 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = General.GetI18NText("LBL00342");
 			((System.ComponentModel.ISupportInitialize)(this.numWeeks)).EndInit();
+			this.flpButtons.ResumeLayout(false);
+			this.flpButtons.PerformLayout();
+			this.tlpFields.ResumeLayout(false);
+			this.tlpFields.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private System.Windows.Forms.Label lblFrom;
@@ -97,5 +143,7 @@
 		private System.Windows.Forms.NumericUpDown numWeeks;
 		private System.Windows.Forms.Button btnCalculate;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.TableLayoutPanel tlpFields;
+		private System.Windows.Forms.FlowLayoutPanel flpButtons;
 	}
 }
